Showing the panel never really fades it in. The widgets jump straight to opaque, and the fade-in interval only runs a tween that changes nothing visible. Panels should be able to opt in to a true fade from transparent. The full visible hold should follow once they are opaque, and showing one again partway through fading out should not make it blink. Panels that do not opt in must behave as today.

ShowUI passes 1f as both the start and the end alpha along with m_FadeInInterval. BeginAlphaObj_bw sets each widget to the start alpha and then tweens it to the end alpha, so the widgets are opaque on the first frame and the tween runs from 1 to 1. The inspector offers a fade-in duration, default 1 second, that has no visible effect. Existing panels may well rely on popping in instantly, so I make the real fade a public bool, m_FadeInOnShow, that defaults to false.

The start alpha needs some care. Always starting at 0 would be simplest, but a panel reopened halfway through its fade out would drop from about half opacity to nothing and climb again, which is a visible blink. Always starting from the current alpha fails the other way: widgets are probably authored opaque, so the very first show would tween 1 to 1 again. I therefore start at 0 on the first show, remembered in _HasShown, and afterwards from the lowest alpha among the child widgets. Fades treat all the widgets alike, so they should normally share one value; taking the minimum also stops a freshly added opaque child from making the others pop.

The hold matters as well. ShowUI sets _VisiableTime to m_KeepVisableInterval immediately, which is right when the widgets are opaque immediately. With a real fade in, the defaults of 1 and 2 seconds would leave only 1 second fully opaque, and a fade in longer than the hold would be cut short. With the option on, a fresh show adds m_FadeInInterval to the hold. A repeat call during the hold still resets it to m_KeepVisableInterval, but during the fade in the time left is already greater than that, so I keep the larger of the two and do not shorten it.

With the default intervals, a first ShowUI today gives alpha 1 at once and _VisiableTime of 2. With the option on it gives alpha 0 rising to 1 over 1 second and _VisiableTime of 3. A second call 0.4 seconds in finds 2.6 left and keeps it; a call 2.5 seconds in finds 0.5 left and raises it to 2. With the option off, the start alpha is still 1 and both calls set 2, as they do now.

The existing test setup uses 0.1 for the fade in and 0.2 for the hold without opting in, so its timing stays at 0.2. New tests should pin alpha 0 right after an opted-in first show, a start from partial alpha when ShowUI interrupts a fade out, and a repeat call mid-fade that does not shorten the hold. It still has to be checked whether the tween follows the same time scale as the countdown; if it does not, a sped-up game could begin hiding the panel before it is fully opaque.

@@ -14,6 +14,12 @@
     public float m_FadeOutInterval = 3f;
     public float m_FadeInInterval = 1f;
     public float m_KeepVisableInterval = 2f;
+    /// <summary>
+    /// When set, ShowUI fades the widgets in over m_FadeInInterval and the hold follows the fade.
+    /// When clear, they turn opaque at once and the hold starts immediately.
+    /// </summary>
+    public bool m_FadeInOnShow = false;
+    private bool _HasShown = false;
 
     /// <summary>
     /// Sets each widget's alpha to sa, then tweens it to ea; _CountShowWndNum counts the tweens
@@ -53,14 +59,40 @@
         }
     }
 
+    /// <summary>
+    /// Alpha that ShowUI starts from. After the first show it is the lowest current alpha, so that
+    /// interrupting a fade out does not blink.
+    /// </summary>
+    private float GetShowStartAlpha_bw() {
+        if (!m_FadeInOnShow) {
+            return 1f;
+        }
+        if (!_HasShown) {
+            return 0f;
+        }
+        float alpha = 1f;
+        foreach (UIWidget widget in this.gameObject.GetComponentsInChildren<UIWidget>()) {
+            alpha = Mathf.Min(alpha, widget.color.a);
+        }
+        return alpha;
+    }
+
     public void ShowUI() {
         // A call while already visible only restarts the hold, e.g. a call 1.5 seconds into a 2
         // second hold resets it to 2.
+        float hold = m_KeepVisableInterval;
         if (!_Disvisiable) {
-            BeginAlphaObj_bw(1f, 1f, m_FadeInInterval);
+            BeginAlphaObj_bw(GetShowStartAlpha_bw(), 1f, m_FadeInInterval);
+            if (m_FadeInOnShow) {
+                hold += m_FadeInInterval;
+            }
+        } else if (m_FadeInOnShow) {
+            // Still fading in: the time left covers the rest of the fade, so do not shorten it.
+            hold = Mathf.Max(hold, _VisiableTime);
         }
+        _HasShown = true;
         _Disvisiable = true;
-        _VisiableTime = m_KeepVisableInterval;
+        _VisiableTime = hold;
     }
 
     public void onClicks() {
